The grid's row selection can drift out of step with the items it shows. When the parent replaces Items, selections for items that are gone stay selected. They are still counted in the "items selected" text and passed to the bulk actions. A selected list that holds the same item twice cannot be cleared with a single untick. An empty grid shows a ticked "select all" box. A row checkbox event with no usable value throws. Selection should only ever hold current, distinct items, and these cases should be handled quietly rather than throwing.

Selection in this grid lives in `SelectedItems`, a list the parent can bind through `SelectedItemsChanged`. Three paths change it. `HandleToggledAllRows` handles the header checkbox. `AddSelectedItem` and `RemoveSelectedItem` are called from `GridRow.HandleRowToggled` when a row checkbox changes. Nothing ever checks the list against `Items`. `OnParametersSet` pushes a fresh copy of `Items` into the items provider on every parameter update, but it leaves `SelectedItems` alone.

That gap shows up in a simple case. Suppose `Items` is A, B, C and the user has ticked A and C. The parent then removes C, for example after a delete, and passes A, B. The grid renders two rows, but `SelectedItems` is still A, C. The bulk action bar formats `Number_ItemsSelected` with a count of 2, and `BulkActions` receives a list that includes C, so a bulk operation would act on an item that is no longer shown. I want `OnParametersSet` to prune the selection after updating the provider. Under the new code, the same update leaves `SelectedItems` as just A, and the parent is told through `SelectedItemsChanged`.

The pruning goes in a small private helper called from `OnParametersSet`. It builds a `HashSet<TGridItem>` from `Items`, keeps the selected entries that are in it, and applies `Distinct`, all in one pass. A hash set uses the default equality comparer, the same notion of equality that `List.Contains` already relies on in `IsSelected` and the `Selected` parameter, so nothing changes about which items count as the same. A hash set also allows null, so a null entry in either list does no harm. I could have called `Items.Contains` per selected entry. That works too, but `Items` is only an `ICollection`, and for a list it would be quadratic.

The helper only reassigns `SelectedItems` and invokes the callback when the filtered list is shorter than the original. That condition covers both a dropped stale item and a collapsed duplicate. This matters for two-way binding. The parent's handler stores the pruned list and re-renders, which sets parameters again. The second pass finds nothing to change, so it does not call back, and the cycle stops after one round. If the parent does not bind the selection at all, the grid still uses the pruned list for its own rendering. As before, the callback is not awaited, in line with `HandleToggledAllRows`.

Pruning only runs when parameters are set. If a parent mutates `Items` in place and never causes a parameter update, a stale selection can still slip through until the next render from above. That is the same moment the provider itself would be out of date, so I accept it.

Duplicates need attention in two more places. `AddSelectedItem` appends unconditionally. Its comment even admits that adding an item already present leaves a duplicate. `RemoveSelectedItem` calls `List.Remove`, which removes only the first match. Take a selection of A, A, which a parent can pass in or which two quick add calls can produce. Unticking A today leaves A in the list, `IsSelected` stays true, and the row re-renders as selected with its checkbox ticked. To the user, the checkbox simply does not untick.

Under the new code, `AddSelectedItem` returns early when the item is already present, so it neither grows the list nor reports a change. `RemoveSelectedItem` uses `RemoveAll` with `EqualityComparer<TGridItem>.Default`, which matches what `List.Remove` compares with. It returns without notifying when nothing matched. In the A, A example, unticking now leaves an empty list and the row shows as unselected. Callers can notice one difference: a redundant add or remove no longer raises `SelectedItemsChanged`. In both cases the list is exactly what it was before, so there is nothing to report.

The early returns skip `StateHasChanged`. I checked that this cannot leave the DOM out of step. The add path only runs when the browser reports the box as ticked, and an item that is already selected renders as ticked, so the two agree. The remove path with no match means the item was not selected, so the rendered unticked state matches what the browser now shows.

The header checkbox has an edge case of its own. `AllItemsSelected` is `Items.All(...)`, and `All` over an empty sequence is true. So an empty grid shows "select all" as ticked, which the comment next to the `checked` attribute describes as deliberate. A ticked select-all box over "no items" text is misleading, and clicking it changes nothing. I considered adding a `disabled` attribute, but that needs a new sequence number between 30 and 31, and the numbers after it are already taken by the header templates and the delete column. Instead, I render the input only when `Items.Count` is above zero. The `td` with class `check w-6` stays, so the header keeps the same number of cells as the rows. `GroupHeader` probably computes its colspan from `SelectableRows` and is unaffected. Leaving out an element inside a conditional block is ordinary for the render tree builder, and the existing sequence numbers stay as they are.

I am not changing `AllItemsSelected` itself. Once the box is gone for an empty grid, the only other reader is `HandleToggledAllRows`. I give that method an early return when `Items` is empty. That only matters if `Items` empties between a render and the change event arriving. Today that case runs `Except` over an empty collection, which rebuilds the list, and it fires the callback for no real change. After the guard, it does neither.

The last case is invalid input on the row checkbox. `HandleRowToggled` calls `bool.Parse(args.Value?.ToString())`, and the comment already says a null value makes it throw. The same is true for any text other than "True" or "False". For checkboxes, Blazor normally delivers the value as a real `bool`, so I check for that first. If it is not a `bool`, I fall back to `bool.TryParse` on the text. If neither gives an answer, the handler returns without touching the selection and without raising `OnRowClick`, because there is no state change to act on. A value of `true` or the text "True" behaves exactly as it does today. A null value goes from an unhandled exception in the event handler to a no-op.

I am leaving several things unchanged. The order of existing selections, the fact that `AddSelectedItem` mutates the caller's list in place, and row click firing on selection changes all stay as they are. Apart from the suppressed no-op notifications, the callback timing is also the same.

Tests should pin down a few cases. Replacing `Items` so that a selected item disappears should leave it out of `SelectedItems`, should show the smaller count in the bulk bar, and should invoke `SelectedItemsChanged` exactly once. Passing a selection with a repeated item should collapse it to a single entry. Unticking an item that appears twice should deselect it. Adding an already selected item should neither duplicate it nor raise the callback. An empty `Items` with `SelectableRows` on should render the header `check` cell without an input. Finally, a `ChangeEventArgs` with a null `Value` should leave the selection unchanged and should not invoke `OnRowClick`.

@@ -180,14 +180,18 @@
         {
             builder.OpenElement(25, "td");
             builder.AddAttribute(26, "class", "check w-6");
-            builder.OpenElement(27, "input");
-            builder.AddAttribute(28, "type", "checkbox");
-            builder.AddAttribute(29, "aria-label", ClaimsManagement.Languages.Design.Grid.SelectAll);
-            // Checked only when every item is selected, the same test the toggle below makes; no items
-            // count as all selected, so the box shows checked.
-            builder.AddAttribute(30, "checked", AllItemsSelected);
-            builder.AddAttribute(31, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleToggledAllRows));
-            builder.CloseElement(); // close input
+            // An empty grid has nothing to select, so the header cell stays for alignment but holds
+            // no checkbox; otherwise it is checked only when every item is selected, the same test
+            // the toggle below makes.
+            if (Items.Count > 0)
+            {
+                builder.OpenElement(27, "input");
+                builder.AddAttribute(28, "type", "checkbox");
+                builder.AddAttribute(29, "aria-label", ClaimsManagement.Languages.Design.Grid.SelectAll);
+                builder.AddAttribute(30, "checked", AllItemsSelected);
+                builder.AddAttribute(31, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleToggledAllRows));
+                builder.CloseElement(); // close input
+            }
             builder.CloseElement(); // close td
         }
 
@@ -310,10 +314,44 @@
         // Every parameter update pushes a fresh copy of Items to the provider, so sorting and
         // paging state lives in the provider, not in Items.
         _gridItemsProvider?.SetItems(Items.ToList());
+
+        // Selections whose items are no longer in Items would still be counted in the bulk action
+        // bar and handed to BulkActions, so they are dropped and the parent is told.
+        PruneSelectedItems();
+    }
+
+    /// <summary>
+    /// Keeps SelectedItems in step with Items: entries for items that have left the grid are
+    /// dropped and repeated entries collapse to one, keeping the order of the first occurrence.
+    /// The parent is only notified when something actually changed, so binding the pruned list
+    /// back does not loop.
+    /// </summary>
+    private void PruneSelectedItems()
+    {
+        var currentItems = new HashSet<TGridItem>(Items);
+        var kept = SelectedItems.Where(currentItems.Contains).Distinct().ToList();
+        if (kept.Count == SelectedItems.Count)
+        {
+            return;
+        }
+
+        SelectedItems = kept;
+
+        if (SelectedItemsChanged.HasDelegate)
+        {
+            SelectedItemsChanged.InvokeAsync(SelectedItems);
+        }
     }
 
     private void HandleToggledAllRows()
     {
+        // An empty grid has nothing to select or clear, so the toggle leaves the selection as it
+        // is and reports no change.
+        if (Items.Count == 0)
+        {
+            return;
+        }
+
         // Toggling acts on all Items, not just the visible page: if all are selected it removes
         // them all, otherwise it adds the missing ones. Union keeps the order of existing
         // selections and skips duplicates.
@@ -364,8 +402,14 @@
     /// <param name="item"></param>
     public void AddSelectedItem(TGridItem item)
     {
-        // The list is mutated in place, so the caller's list changes too, and adding an item
-        // already present leaves a duplicate.
+        // The list is mutated in place, so the caller's list changes too. An item already present
+        // is not added again, so a second tick cannot leave a duplicate that a single untick
+        // would fail to clear, and no change is reported.
+        if (SelectedItems.Contains(item))
+        {
+            return;
+        }
+
         SelectedItems.Add(item);
         SelectedItemsChanged.InvokeAsync(SelectedItems);
         StateHasChanged();
@@ -377,7 +421,14 @@
     /// <param name="item"></param>
     public void RemoveSelectedItem(TGridItem item)
     {
-        SelectedItems.Remove(item);
+        // A list handed in by the parent may hold the item more than once, and a single Remove
+        // would leave the row showing as selected, so every copy goes. Nothing removed means
+        // nothing to report.
+        if (SelectedItems.RemoveAll(x => EqualityComparer<TGridItem>.Default.Equals(x, item)) == 0)
+        {
+            return;
+        }
+
         SelectedItemsChanged.InvokeAsync(SelectedItems);
         StateHasChanged();
     }
@@ -465,9 +516,19 @@
 
         private async Task HandleRowToggled(ChangeEventArgs args)
         {
-            // The checkbox value arrives as "True"/"False" text; a null value makes bool.Parse
-            // throw.
-            if (bool.Parse(args.Value?.ToString()))
+            // The checkbox value normally arrives as a bool, or as "True"/"False" text; anything
+            // else, including a missing value, leaves the selection and the row click untouched.
+            bool isChecked;
+            if (args.Value is bool value)
+            {
+                isChecked = value;
+            }
+            else if (!bool.TryParse(args.Value?.ToString(), out isChecked))
+            {
+                return;
+            }
+
+            if (isChecked)
             {
                 ParentGrid.AddSelectedItem(Item);
             }
